The currency popup keeps what it can show in two places that must agree by hand: the array of supported item uniques and the switch that maps each unique to its object. If a new currency is added to the array but not the switch, the manager lets the item through and the dialog then silently shows nothing for it. The reverse mistake leaves a mapped object that is never used. Keep one table that pairs each currency with its object, so adding a currency is a single entry. Display order and the existing public members must behave exactly as today.

Right now the class answers the question "which currencies can the popup show" in two separate ways. `s_supportedItems` is a static array of eleven `CurrencyHUD_UGUI.ITEM_UNIQUE_*` constants. `GetItemGameObject` is a switch over the same eleven constants, with each case returning one of the public `m_go*` fields. `SupportsItem` walks the array. The file's own header comment spells out the consequence: a new currency needs an entry in the array and a case in the switch before it can appear.

I know two things about the callers. The manager calls `SupportsItem` to throw away items the popup cannot show. The dialog's setup loop iterates `s_supportedItems` and calls `GetItemGameObject` for each entry. So the array decides what gets through the manager and in what order the dialog walks, and the switch decides what the dialog finds at each step. When the two drift apart, nothing complains. Suppose an ID is in the array but has no case. The manager accepts that item, `GetItemGameObject` returns null, and the setup loop skips it without a word. The player gets a popup that leaves out the currency that triggered it. Now suppose there is a case but no array entry. The field and the case are dead code. The compiler can catch neither mistake.

The fix I want is a single table in which each row says "this unique is shown by this field". I will derive everything else from that table. I am choosing a private nested struct, `CurrencySlot`, that holds the unique ID and a getter. The getter is a private delegate, `CurrencySlotGetter`, that takes a `CurrencyAddedDlg_Controls` and returns a `GameObject`. The table `s_slots` is a static readonly array of these, written with lambdas such as `c => c.m_goPVP`.

The table has to be static, because `SupportsItem` and `s_supportedItems` are static and are used without an instance. The objects themselves are per-instance fields set in the inspector. That is why each row stores a getter rather than the object. I am declaring my own delegate instead of using `Func<,>`, because `Func<,>` would need a `using System;` next to the UnityEngine imports. That is harmless, but I don't need it.

I considered other shapes that the code itself suggests. One is to keep the switch and build the array by reflecting over fields. That is fragile and opaque. Another is to make the table a serialized inspector list of (id, GameObject) pairs. That would change what the prefab stores and would need the prefab re-wired, and the whole point is to touch neither prefab data nor callers. A third is a dictionary keyed by ID. It would lose the display order, which the dialog depends on, so it would need an ordered list next to it anyway. An ordered array of slots gives order and mapping from one source.

`s_supportedItems` has to stay a `public static readonly int[]` with the same contents in the same order, because the dialog iterates it with foreach. I will fill it from a private static `BuildSupportedItems()` that copies each slot's `uniqueId` into a new array. C# runs static field initializers in textual order, so `s_slots` must be declared before `s_supportedItems`. I will place them that way and add a comment saying why the order matters. The eleven rows go in exactly the order the array lists today: soft currency, hard currency, resources 1 to 4, PVE energy, PVP energy, battle tickets, battle points, pawn coins.

`GetItemGameObject` becomes a linear search over `s_slots` that returns `slot.getter(this)` on a match and null otherwise. Two examples show it behaves the same. With `uniqueId` equal to `ITEM_UNIQUE_PVP_ENERGY`, the old switch returns `m_goPVP`. The new loop reaches the eighth slot and its getter also returns `m_goPVP`. With an ID that appears nowhere, the old switch falls through to `return null`, and the new loop ends and returns null. The dialog's skip on null therefore still works the same way. At most eleven comparisons per call, done only during popup setup, costs nothing worth worrying about.

`SupportsItem` will search `s_slots` instead of the public array. For every ID the answer is the same, because the array is built from the table. The difference is that the manager's filter and the lookup now read the same private data. A stray write into the public array's elements can no longer make the two disagree. I will update its summary comment to match. The file header comment must also change, since it says a new currency needs both an array entry and a switch case, and that will no longer be true. It should say that one field plus one table row is enough, and that the table order is the display order.

There are some edge cases to think about. A switch refuses duplicate case labels at compile time, but a table does not. If someone lists the same unique twice, the first row wins in both `GetItemGameObject` and `SupportsItem`, and the dialog loop would visit that ID twice. A test should pin that every `uniqueId` in `s_slots`, as seen through `s_supportedItems`, is distinct. An unassigned inspector field still returns whatever the field holds, exactly as the switch did, so nothing changes there. `BeginInterpolation`, `m_txtHeader` and `m_dlgAnimator` are not touched. The dialog reads the header and animator directly, and those paths stay as they are.

A test should check three things. `s_supportedItems` equals the eleven constants in the order given above. `SupportsItem` is true for each of them and false for an ID outside the list. `GetItemGameObject` on an instance with distinct objects assigned returns, for each ID, the same field the old switch named, and null for an unknown ID.

Nothing outside this class needs to change. The dialog's setup and the manager's filter use only the public names, and all of those keep their signatures and results. No stored format or prefab field changes, because the public `m_go*` fields stay exactly as declared.

@@ -1,9 +1,10 @@
 /*
  * Holds the popup's per-currency objects and the list of item uniques the popup can show.
- * s_supportedItems is read both by SupportsItem, which the manager uses to drop other items, and
- * by the dialog's setup loop. A new currency therefore needs an entry in the array and a case in
- * GetItemGameObject before it can appear. BeginInterpolation forwards an animation event to the
- * open dialog form.
+ * s_slots is the single table that pairs each item unique with the object that shows it; its order
+ * is the display order. s_supportedItems is built from it for the dialog's setup loop, while
+ * SupportsItem, which the manager uses to drop other items, and GetItemGameObject both search it.
+ * A new currency therefore needs one field and one table entry before it can appear.
+ * BeginInterpolation forwards an animation event to the open dialog form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,64 +26,79 @@
 	public Text m_txtHeader;
 	public Animator m_dlgAnimator;
 
-	public static readonly int[] s_supportedItems = {
-		CurrencyHUD_UGUI.ITEM_UNIQUE_SOFT_CURRENCY,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_HARD_CURRENCY,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE1,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE2,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE3,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE4,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_PVE_ENERGY,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_PVP_ENERGY,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_BATTLE_TICKETS,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_BATTLE_POINT,
-		CurrencyHUD_UGUI.ITEM_UNIQUE_PAWN_COINS,
+	/// <summary>
+	/// Reads one currency's object from a controls instance.
+	/// </summary>
+	private delegate GameObject CurrencySlotGetter(CurrencyAddedDlg_Controls controls);
+
+	/// <summary>
+	/// Pairs an item unique with the field that shows it in the popup.
+	/// </summary>
+	private struct CurrencySlot
+	{
+		public readonly int uniqueId;
+		public readonly CurrencySlotGetter getter;
+
+		public CurrencySlot(int uniqueId, CurrencySlotGetter getter)
+		{
+			this.uniqueId = uniqueId;
+			this.getter = getter;
+		}
+	}
+
+	// The one list of currencies the popup can show, in display order.
+	// Must stay declared before s_supportedItems, which is built from it.
+	private static readonly CurrencySlot[] s_slots = {
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_SOFT_CURRENCY, c => c.m_goSoftCurrency),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_HARD_CURRENCY, c => c.m_goHardCurrency),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE1, c => c.m_goResource1),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE2, c => c.m_goResource2),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE3, c => c.m_goResource3),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE4, c => c.m_goResource4),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_PVE_ENERGY, c => c.m_goPVE),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_PVP_ENERGY, c => c.m_goPVP),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_BATTLE_TICKETS, c => c.m_goBattleTickets),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_BATTLE_POINT, c => c.m_goBattlePoints),
+		new CurrencySlot(CurrencyHUD_UGUI.ITEM_UNIQUE_PAWN_COINS, c => c.m_goPawnCoins),
 	};
 
+	public static readonly int[] s_supportedItems = BuildSupportedItems();
+
 	/// <summary>
-	/// Linear search over s_supportedItems.
+	/// Linear search over the slot table, so it always agrees with GetItemGameObject.
 	/// </summary>
 	public static bool SupportsItem(int uniqueId)
 	{
-		foreach (int supportedId in s_supportedItems)
+		foreach (CurrencySlot slot in s_slots)
 		{
-			if (supportedId == uniqueId)
+			if (slot.uniqueId == uniqueId)
 				return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Returns null for an ID without a case; the dialog's setup skips such IDs.
+	/// Returns null for an ID without a slot; the dialog's setup skips such IDs.
 	/// </summary>
 	public GameObject GetItemGameObject(int uniqueId)
 	{
-		switch (uniqueId)
+		foreach (CurrencySlot slot in s_slots)
 		{
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_SOFT_CURRENCY:
-			return m_goSoftCurrency;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_HARD_CURRENCY:
-			return m_goHardCurrency;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE1:
-			return m_goResource1;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE2:
-			return m_goResource2;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE3:
-			return m_goResource3;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_RESOURCE4:
-			return m_goResource4;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_PVE_ENERGY:
-			return m_goPVE;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_PVP_ENERGY:
-			return m_goPVP;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_BATTLE_TICKETS:
-			return m_goBattleTickets;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_BATTLE_POINT:
-			return m_goBattlePoints;
-		case CurrencyHUD_UGUI.ITEM_UNIQUE_PAWN_COINS:
-			return m_goPawnCoins;
+			if (slot.uniqueId == uniqueId)
+				return slot.getter(this);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Copies the slot table's uniques, in order, for the dialog's setup loop.
+	/// </summary>
+	private static int[] BuildSupportedItems()
+	{
+		int[] ids = new int[s_slots.Length];
+		for (int i = 0; i < s_slots.Length; ++i)
+			ids[i] = s_slots[i].uniqueId;
+		return ids;
 	}
     #region - Framework -
     void Start()
